Testers can read the display text of a list box column's current choice, but not the stored code behind it. A code missing from the column's list just comes back as empty text. Offer the stored code as its own test data type, `selectedValue`, so tests can verify it directly.

The proxy advertises two test data types, and only `selectedText` concerns the current choice. It matches the selected value against the data part of each entry and returns the display part of the matching entry. The value itself is only used for that comparison and never reaches the caller. When nothing matches, the result is a text holding an empty string, so a code the list does not know looks the same as a column that was not found.

Take a column whose value is B and whose list has an entry showing Blue for B. Asking for `selectedText` gives "Blue", and asking for `selectedValue` today gives null, because unknown types return null. With the new type it gives "B". If the column holds X and no entry has that data part, `selectedText` still gives an empty string, while `selectedValue` gives "X". That second case is the one a test most needs.

I could make `selectedText` fall back to the raw value when no entry matches, but that would change results existing tests may have recorded, and it would mix two kinds of answer in one type. A separate type keeps the old one as it is. I let it share the existing case, since the column lookup is the same and only the final result differs. The match loop still runs for the new type, which is harmless, as its outcome is ignored there. When no column is found the value is null, so I turn that into an empty text, in line with what `selectedText` does. The description is plain English text, because a new localized key would need an entry in the message resources; that can follow later.

Callers that list the available types will see one more entry, which is intended. The code that creates this proxy passes the same constructor arguments and is unaffected. A test should pin down a matching code, a code absent from the list, and a missing column, each for both types.

@@ -39,6 +39,13 @@
 		private readonly string TESTDATA_ALL_DATA_DESCRIPTION = Message.Fmt("pb.win32.datawindow.datavp_alldata");
 		protected string TESTDATA_SELECTED_DESCRIPTION = Message.Fmt("wpf.textbox.datavp_selectedtext");
 
+		/// <summary>
+		/// Key for the stored value of the column. Unlike the types above, its description is
+		/// fixed English text.
+		/// </summary>
+		private const string TESTDATA_SELECTED_VALUE = "selectedValue";
+		private const string TESTDATA_SELECTED_VALUE_DESCRIPTION = "Selected data value";
+
         public DataWindowObjectListBoxProxy(WinTestDomainImplementation theDomain, IChannel theChannel, IWinControl theTestObject, DataWindowObject dwo
             ) : base(theDomain, theChannel, theTestObject, dwo)
         {			
@@ -72,6 +79,7 @@
 			Hashtable testDataTypes = new HashtableEx();
 			testDataTypes.Add(TESTDATA_ALL_DATA, TESTDATA_ALL_DATA_DESCRIPTION);
 			testDataTypes.Add(TESTDATA_SELECTED, TESTDATA_SELECTED_DESCRIPTION);
+			testDataTypes.Add(TESTDATA_SELECTED_VALUE, TESTDATA_SELECTED_VALUE_DESCRIPTION);
 			return testDataTypes;
 		}
 
@@ -127,6 +135,9 @@
 			    
 				// get the display column value and row no.
 				case TESTDATA_SELECTED:
+				case TESTDATA_SELECTED_VALUE:
+			    // Both types look up the column's value; selectedValue returns it as it is.
+			    // For selectedText:
 			    // The selected value is matched against the data part of each entry, and the
 			    // display part of the matching entry is returned.
 			    DataWindowData mainWindowData = new DataWindowData(dwo.Handle);
@@ -162,8 +173,16 @@
 							}
 						}
 					}
-					// When no match is found, the result is text holding an empty string.
-					data = new TestDataText(dispVal);
+					if (testDataType == TESTDATA_SELECTED_VALUE)
+					{
+						// Without a matching column there is no value, and the text is empty.
+						data = new TestDataText(value == null ? "" : value);
+					}
+					else
+					{
+						// When no match is found, the result is text holding an empty string.
+						data = new TestDataText(dispVal);
+					}
 					break;
 
 				// Unknown types return null instead of going to the base proxy.
